Turret yaw can be held to a maximum turning speed, but pitch cannot. While a weapon tracks, its vertically rotating node jumps to the target's elevation in a single frame, which looks wrong on a heavy turret whose yaw visibly swings round. We want an optional per-component cap, in degrees per second, on how fast the pitch follows the aim, for separate nodes and for one shared node. Turning must start from the pose the node really has. With a cap set, the shooting angle check must count remaining pitch as well as yaw. Without one, everything behaves as today.

The two axes of a turret are treated differently today. The yaw has a stored angle, m_horizontalAngle, and its comment speaks of a rate-limited path. The pitch has no stored angle at all. UpdateVerticalRotation turns the desired direction into the parent's space, takes an arctangent, and writes the result straight into the node's local rotation.

The cause is therefore missing state as much as a missing setting. A speed limit needs to know where the pitch was last frame, and nothing remembers that. The shared-node method has the same shape: it computes rot1 afresh from the vertical direction and multiplies it onto rot0, so its pitch is also always the final one.

A concrete input shows it. Take a node resting level and a desired direction that is (0,-1,1) in the parent's space. The horizontal length is 1 and the arctangent gives 45 degrees downward. Under the present lines the node is at 45 degrees after one call, whatever the frame time is.

With a cap of 90 degrees per second and a 0.02 second frame, the new lines allow a step of 1.8 degrees. The first call leaves the node at 1.8 degrees with 43.2 still to go, and the full 45 is reached on the 25th call. With the cap left at zero, the same call stores 45 at once, reports nothing left to turn, and the node gets the same X rotation as now.

I want the cap to be off by default and separate from the yaw speed. Reusing MaxTurretRotationSpeed for pitch would be the shortest route, but it would slow down every weapon that already limits its yaw, and nobody has asked those weapons to change. So I give the component its own MaxVerticalRotationSpeed, where zero or less means unlimited.

A settable property on the component fits how this object is already configured. GDWeaponComponent adds the component at runtime and then assigns Weapon and ProjectileSystemAsset, so it or a subclass can assign the cap in the same manner. Putting the value on the asset might suit designers better eventually, and the property does not stand in the way of that. Until something sets it, no weapon moves differently.

The stepping itself belongs in one helper used by both tracking methods. Each of them currently carries its own copy of the square root and arctangent, and adding a clamp to each would double the places where the rule could drift. I pull the elevation calculation into PitchOfDirection and the limiting into StepVerticalAngle. The protected methods UpdateVerticalRotation and UpdateBothRotations keep their signatures, so any subclass calling them still compiles.

Pitch needs less care than yaw in one respect. The horizontal length passed to the arctangent is never negative, so the elevation always lies between -90 and 90 degrees. There is no seam to cross, and a plain clamp around the stored angle is enough. A target straight overhead gives -90, which is simply the end of the range.

The stored pitch must match the node's pose at all times, or the first limited step becomes a jump. The rest poses matter most here. When recentring, the vertical node is written by a tween or by a direct snap, both toward the initial rotation followed by the default downward pitch. I read the pitch back after each of those writes. Suppose the node last tracked at 45 degrees and then snaps to a rest pose 15 degrees down. When tracking resumes toward a target 10 degrees up, the first step at 1.8 degrees should reach 13.2. Without the read-back it would start from 45 and throw the barrel down to 43.2.

The same argument applies before the first update. A weapon may become active before it has ever been recentred, so InitialiseNodes takes the starting pitch from the vertical node's local rotation where it caches that node's parent. I also store the angle when the cap is off. That lets the cap be switched on in the middle of tracking, with the turn continuing from the current pose.

Shooting validity is the part a caller would notice. The comment on UpdateNodesRotation says that only the remaining yaw is held against RotationShootingThresholdAngle. That is sound while pitch arrives instantly, but a capped pitch could leave the barrel far from the target with the yaw already lined up, and the weapon would be told it may fire. In the example above, with a threshold of 5 degrees, the 22nd call has 5.4 degrees of pitch left and must report false, while the 23rd has 3.6 left and passes if the yaw does too.

I keep the remaining pitch in a field, so no extra out parameter is needed, and test it once at the end of the tracking branch. That one place serves both the shared node and the separate nodes, and it can only turn the result to false, so a failed yaw check is never overruled. Without a cap the remaining pitch is 0, which never exceeds a positive threshold, so the answer is what it is now. A turret with only a vertical node gains a meaningful check as well once a cap is set.

For time I use Engine.GameTime.DeltaTime, the same clock as the yaw step, so the two axes slow down or stop together. A frame with zero game time gives a zero step, and the pitch holds still. Recentring keeps its own RecentreSpeed and Time.deltaTime. The cap describes following the aim, and applying it on top of the easing would alter a motion that already has its own setting.

Tests should pin the default first: with no cap, a single update puts the pitch at the target and validity depends on yaw alone. Then, with a cap, they should check the 1.8 degree step and the exact arrival without overshoot, for separate nodes and for the shared node. They should also cover the threshold changing from false to true as pitch closes in, and tracking that resumes from the rest pose after both the eased and the snapped recentring.

@@ -39,6 +39,17 @@
         public abstract float ProjectileSpeed { get; }
 
         /// <summary>
+        /// Fastest pitch change, in degrees per second, while the nodes follow the aim. Zero or
+        /// less means no limit, so the pitch reaches the aim at once. The asset's
+        /// MaxTurretRotationSpeed limits only the yaw, and recentring keeps using RecentreSpeed.
+        /// </summary>
+        public float MaxVerticalRotationSpeed
+        {
+            get { return m_maxVerticalRotationSpeed; }
+            set { m_maxVerticalRotationSpeed = value; }
+        }
+
+        /// <summary>
         /// UpdateNodesRotation reads this. While it is true the nodes follow the aim instead of
         /// recentring.
         /// </summary>
@@ -84,6 +95,18 @@
         /// keeps it in 0 to 360, and recentring resets it or reads it back from the node.
         /// </summary>
         protected float m_horizontalAngle = 0.0f;
+        /// <summary>
+        /// Current pitch in degrees, positive downward, in the vertical node's parent space. It is
+        /// updated with every pose given to that node, so a limited turn starts from the node's
+        /// actual pose.
+        /// </summary>
+        protected float m_verticalAngle = 0.0f;
+        /// <summary>
+        /// Pitch in degrees still left to turn after the last tracking step. It is 0 when
+        /// MaxVerticalRotationSpeed sets no limit.
+        /// </summary>
+        protected float m_verticalAngleToTarget = 0.0f;
+        protected float m_maxVerticalRotationSpeed = 0.0f;
         /// <summary>
         /// True when one node handles both yaw and pitch. UpdateNodesRotation then uses
         /// UpdateBothRotations.
@@ -168,6 +191,9 @@
             if (m_verticallyRotatingNode != null)
             {
                 m_verticallyRotatingNodeParent = m_verticallyRotatingNode.Transform.parent;
+                // The weapon may start tracking before it has ever been recentred, so the pitch
+                // starts from the pose the node has now.
+                m_verticalAngle = PitchOfDirection(m_verticallyRotatingNode.Transform.localRotation * Vector3.forward);
             }
 
             // Example: a DefaultDownAngle of 15 gives a 15 degree rotation about X, which tips
@@ -220,8 +246,9 @@
 
         /// <summary>
         /// isShootingAngleValid stays true unless RotationShootingThresholdAngle is positive and
-        /// the yaw still left to turn exceeds it. For example, 8 degrees remaining against a 5
-        /// degree threshold gives false.
+        /// the yaw or the pitch still left to turn exceeds it. For example, 8 degrees remaining on
+        /// either axis against a 5 degree threshold gives false. Pitch has something left to turn
+        /// only when MaxVerticalRotationSpeed limits it.
         /// </summary>
         protected void UpdateNodesRotation(Vector3 aimingDirection, Vector3 targettingDirection, bool isTargettingDirectionValid, out bool isShootingAngleValid)
         {
@@ -274,6 +301,15 @@
                         }
                     }
                 }
+
+                // A speed-limited pitch can lag behind even when the yaw is already lined up. This
+                // covers both the shared node and the separate nodes, and never overrules a failed
+                // yaw check.
+                if (m_projectileSystemAsset.RotationShootingThresholdAngle > 0.0f
+                    && m_verticalAngleToTarget > m_projectileSystemAsset.RotationShootingThresholdAngle)
+                {
+                    isShootingAngleValid = false;
+                }
             }
             else if (m_projectileSystemAsset.RecentreSpeed > 0.0f)
             {
@@ -293,7 +329,10 @@
                     var idealRotation = m_verticallyRotatingNode.InitialLocalTransform.Rotation;
                     // The vertical node's rest pose includes the default downward pitch.
                     idealRotation = idealRotation * m_defaultDownRotation;
-                    m_verticallyRotatingNode.Transform.localRotation = Tween.FramerateCompensatedTween(m_verticallyRotatingNode.Transform.localRotation, idealRotation, m_projectileSystemAsset.RecentreSpeed, Time.deltaTime);
+                    var newRotation = Tween.FramerateCompensatedTween(m_verticallyRotatingNode.Transform.localRotation, idealRotation, m_projectileSystemAsset.RecentreSpeed, Time.deltaTime);
+                    m_verticallyRotatingNode.Transform.localRotation = newRotation;
+                    // Read back so that later speed-limited tracking starts from this pose.
+                    m_verticalAngle = PitchOfDirection(newRotation * Vector3.forward);
                 }
             }
             else
@@ -312,6 +351,9 @@
                     var idealRotation = m_verticallyRotatingNode.InitialLocalTransform.Rotation;
                     idealRotation = idealRotation * m_defaultDownRotation;
                     m_verticallyRotatingNode.Transform.localRotation = idealRotation;
+
+                    // The rest pose is usually not level, so the pitch is read from it.
+                    m_verticalAngle = PitchOfDirection(idealRotation * Vector3.forward);
                 }
             }
         }
@@ -361,8 +403,9 @@
         }
 
         /// <summary>
-        /// Sets pitch from the elevation of the desired direction in the parent's space. The node
-        /// gets only an X rotation, so any yaw or roll of its own is replaced.
+        /// Turns the pitch toward the elevation of the desired direction in the parent's space, at
+        /// most as fast as MaxVerticalRotationSpeed allows. The node gets only an X rotation, so
+        /// any yaw or roll of its own is replaced.
         /// </summary>
         protected void UpdateVerticalRotation(ref Vector3 desiredDirection)
         {
@@ -370,13 +413,49 @@
 
             Vector3 aimDirectionInParentLocalSpace = worldToParent * desiredDirection;
 
-            float mag = Mathf.Sqrt(aimDirectionInParentLocalSpace.x * aimDirectionInParentLocalSpace.x + aimDirectionInParentLocalSpace.z * aimDirectionInParentLocalSpace.z);
-
-            // y is negated because a positive X rotation tips down. For example, a local direction
+            float angle = StepVerticalAngle(PitchOfDirection(aimDirectionInParentLocalSpace));
+
+            m_verticallyRotatingNode.Transform.localRotation = Quaternion.Euler(angle, 0.0f, 0.0f);
+        }
+
+        /// <summary>
+        /// Elevation of a direction as an X rotation in degrees, from -90 (straight up) to 90
+        /// (straight down).
+        /// </summary>
+        protected static float PitchOfDirection(Vector3 direction)
+        {
+            float mag = Mathf.Sqrt(direction.x * direction.x + direction.z * direction.z);
+
+            // y is negated because a positive X rotation tips down. For example, a direction
             // (0,-1,1) has horizontal length 1 and gives atan2(1,1), which is 45 degrees downward.
-            float angle = Mathf.Atan2(-aimDirectionInParentLocalSpace.y, mag);
-
-            m_verticallyRotatingNode.Transform.localRotation = Quaternion.Euler(angle * Mathf.Rad2Deg, 0.0f, 0.0f);
+            return Mathf.Atan2(-direction.y, mag) * Mathf.Rad2Deg;
+        }
+
+        /// <summary>
+        /// Moves m_verticalAngle toward targetAngle and returns the pitch to apply this frame. The
+        /// pitch still left to turn is kept in m_verticalAngleToTarget for the shooting threshold
+        /// check.
+        /// </summary>
+        protected float StepVerticalAngle(float targetAngle)
+        {
+            if (m_maxVerticalRotationSpeed > 0.0f)
+            {
+                // Uses the same clock as the yaw step, so 90 degrees per second over a 0.02 second
+                // frame allows 1.8 degrees. Pitch never leaves -90 to 90, so unlike yaw it needs
+                // no wrapping.
+                var increment = m_maxVerticalRotationSpeed * Engine.GameTime.DeltaTime;
+
+                m_verticalAngle = Mathf.Clamp(targetAngle, m_verticalAngle - increment, m_verticalAngle + increment);
+                m_verticalAngleToTarget = Mathf.Abs(targetAngle - m_verticalAngle);
+            }
+            else
+            {
+                // The pitch is stored here too, so a limit set later starts from the actual pose.
+                m_verticalAngle = targetAngle;
+                m_verticalAngleToTarget = 0.0f;
+            }
+
+            return m_verticalAngle;
         }
 
         /// <summary>
@@ -428,11 +507,11 @@
 
                 Vector3 aimDirectionInParentLocalSpace = worldToParent * desiredDirectionVertical;
 
-                float mag = Mathf.Sqrt(aimDirectionInParentLocalSpace.x * aimDirectionInParentLocalSpace.x + aimDirectionInParentLocalSpace.z * aimDirectionInParentLocalSpace.z);
-
-                float angle = Mathf.Atan2(-aimDirectionInParentLocalSpace.y, mag);
-
-                rot1 = Quaternion.Euler(angle * Mathf.Rad2Deg, 0.0f, 0.0f);
+                // The measured pitch is the goal; rot1 gets as far toward it as the vertical speed
+                // limit allows.
+                float angle = StepVerticalAngle(PitchOfDirection(aimDirectionInParentLocalSpace));
+
+                rot1 = Quaternion.Euler(angle, 0.0f, 0.0f);
             }
             m_horizontallyRotatingNode.Transform.localRotation = rot0 * rot1;
         }
